Callers that want to know whether a contact or the current session can do a certain kind of communication get only a raw integer back. The bit meanings live solely inside the decoding routine as unnamed shifts, so every caller has to hand-roll masks and guess the positions. Expose the eight capability bits under public names. Add simple yes/no checks for the session, for a contact, and for both together. Before Init or after Release these checks should answer false. The existing decoded text must stay exactly as it is today.

The class wraps the underlying API and hands out two capability queries. getSessionCapabilities and GetCommunicationCapabilities both return an int, and both fall back to 0 when oApi is null. The only place that gives those bits any meaning is DecodeCommunicationCapabilitiesCode. It tests eight positions written as (0x00000001 << n) for n from 0 to 7 and appends a bracketed label for each one it finds set. That routine is fine for logging, and one add-in already uses it that way on the session code. But it does not help a caller that has to decide something, such as whether to offer a video call for a given contact.

A caller in that position has two choices today. It can search the decoded string for "[video_call]", or it can copy the shift for bit 3 into its own code. Both depend on knowledge that is not published anywhere except inside the decoder. The helper that tests bits, IsBitSet, is private, so outside code cannot use it either. This gap is the thing I want to close.

First, I give the eight positions public names as constants on the class: CAP_CHAT, CAP_FILE_TRANSFER, CAP_VOICE_CALL, CAP_VIDEO_CALL, CAP_SMS, CAP_SHARE, CAP_GROUP_CHAT and CAP_CONTACTS. Each one keeps the same shift expression the decoder uses now, so there is no doubt the values match. I then point the decoder at those constants instead of repeating the literal shifts. That way the labels and the public values cannot drift apart later. The decoded strings and their order stay identical. For 0x0D the result is still "[chat][voice_call][video_call]", and for 0 it is still an empty string. I also adjust the decoder's doc comment to name the constant range it covers.

Second, I add three yes/no checks. The session check asks getSessionCapabilities. The contact check asks GetCommunicationCapabilities for the given contact. The combined check answers true only when both the session and the contact support what was asked. The combined check is the one a menu or button would most likely need, because a call only makes sense when both ends allow it. It uses && so the contact is not queried at all when the session already rules the capability out.

One design point needs care: what to do when a caller passes more than one bit. IsBitSet returns true when any bit of the mask is set. That is right for the decoder, which only ever passes single bits, but it is wrong for a question like "can I share and voice-call this contact". So the new checks require every requested bit to be present: (code & mask) == mask. Take a contact code of 0x0D and a mask of CAP_VOICE_CALL | CAP_SHARE, which is 0x24. Then 0x0D & 0x24 gives 0x04. That is not 0x24, so the answer is false, whereas IsBitSet would have answered true. For a single bit such as CAP_VOICE_CALL (0x04), 0x0D & 0x04 is 0x04 and the answer is true, the same result the "any" rule would give. I leave IsBitSet unchanged because the decoder's behaviour depends on it.

A mask of 0 needs its own rule. Under the "all bits" rule, (code & 0) == 0 is always true, which would mean an empty request is always supported, even before Init. That would quietly contradict the class's promise that queries fall back to false. So a zero mask returns false explicitly, and the doc comments on the session and contact checks say so.

Before Init or after Release, both underlying queries return 0. With any non-zero mask, 0 & mask is 0, which does not equal the mask, so every check answers false without extra guarding. That matches the class summary, which says queries return false or 0 in that state, so the summary stays true and does not need rewording. As with the existing queries, a caller still cannot tell "not initialised" apart from "not supported". I accept that, because the new checks are meant to agree with the rest of the class rather than change its contract.

I considered an alternative the code itself suggests: a method that takes a label string such as "video_call" and matches it against the decoded text. I rejected it because it would turn the labels into an API. A typo in a string would silently answer false, while a misspelled constant fails at compile time. Returning a list of names instead of the bracketed string would be another option, but it solves display, not decisions, and the bracketed string already covers display.

Bits above 7 deserve a note. The decoder documents that it ignores them, and the new checks neither add nor strip anything. If a caller passes a mask with a higher bit, the check honestly reports whether the underlying code has that bit. I think that is the least surprising behaviour and needs no special case.

Nothing existing is renamed or removed. The current callers in the add-ins keep calling getSessionCapabilities, GetCommunicationCapabilities, DecodeCommunicationCapabilitiesCode and GetID exactly as before, and they get the same values back. The constants are additions on the class, so they cannot clash with anything callers already reference. The only behaviour difference a caller can observe is the new members themselves.

Tests should pin several things down. Each constant should equal the bit the decoder labels: CAP_CHAT decodes to "[chat]", CAP_CONTACTS decodes to "[cap_contacts]", and so on for all eight. An uninitialised BTBCAPI should answer false to all three checks for every constant. A zero mask should answer false even when capabilities are present. With the same test double the existing tests probably use, which reports fixed codes, a single-bit mask should pass when its bit is set, and a two-bit mask should fail when only one of its bits is set. The combined check should fail when the contact supports a capability but the session does not, and the reverse.

Finally, I keep the style of the file: four-space indentation, braces on their own lines, parenthesised returns like return (false); where the surrounding queries use them, and <summary> doc comments on the new members. The constants sit directly under the oApi field so they are visible at the top of the class. Each check sits next to the query it wraps, and the combined one sits after the decoder, just before GetID.

@@ -9,6 +9,19 @@
         
         private MELMEFENApi oApi = null;
 
+        /// <summary>
+        /// Capability bits as returned by getSessionCapabilities and GetCommunicationCapabilities.
+        /// Values may be combined with | to ask for several capabilities at once.
+        /// </summary>
+        public const int CAP_CHAT = (0x00000001 << 0);
+        public const int CAP_FILE_TRANSFER = (0x00000001 << 1);
+        public const int CAP_VOICE_CALL = (0x00000001 << 2);
+        public const int CAP_VIDEO_CALL = (0x00000001 << 3);
+        public const int CAP_SMS = (0x00000001 << 4);
+        public const int CAP_SHARE = (0x00000001 << 5);
+        public const int CAP_GROUP_CHAT = (0x00000001 << 6);
+        public const int CAP_CONTACTS = (0x00000001 << 7);
+
         public BTBCAPI()
         {
             this.oApi = null;
@@ -179,6 +192,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the session offers every capability in iCapabilities. Returns false for a
+        /// mask of 0, and false before Init or after Release.
+        /// </summary>
+        public bool SessionSupports(int iCapabilities)
+        {
+            if (iCapabilities == 0)
+                return (false);
+
+            return ((this.getSessionCapabilities() & iCapabilities) == iCapabilities);
+        }
+
         public int GetCommunicationCapabilities(string strContact)
         {
             if (this.oApi != null)
@@ -191,6 +216,19 @@
 
 
         /// <summary>
+        /// True when strContact offers every capability in iCapabilities. Returns false for a
+        /// mask of 0, and false before Init or after Release.
+        /// </summary>
+        public bool ContactSupports(string strContact, int iCapabilities)
+        {
+            if (iCapabilities == 0)
+                return (false);
+
+            return ((this.GetCommunicationCapabilities(strContact) & iCapabilities) == iCapabilities);
+        }
+
+
+        /// <summary>
         /// True when any bit of v is also set in b.
         /// </summary>
         private bool IsBitSet(int b, int v)
@@ -200,31 +238,41 @@
         
 
         /// <summary>
-        /// Only bits 0 to 7 are decoded, and higher bits are ignored. Example: 0x0D (bits 0, 2 and
-        /// 3) gives "[chat][voice_call][video_call]", and 0 gives an empty string.
+        /// Only bits 0 to 7 (CAP_CHAT to CAP_CONTACTS) are decoded, and higher bits are ignored.
+        /// Example: 0x0D (bits 0, 2 and 3) gives "[chat][voice_call][video_call]", and 0 gives an
+        /// empty string.
         /// </summary>
         public string DecodeCommunicationCapabilitiesCode(int iCode)
         { 
             // To retrieve only the communication capabilities:
             string strCapabitilities = "";
-            if (IsBitSet(iCode, (0x00000001 << 0)) == true)
+            if (IsBitSet(iCode, CAP_CHAT) == true)
                 strCapabitilities += "[chat]";
-            if (IsBitSet(iCode, (0x00000001 << 1)) == true)
+            if (IsBitSet(iCode, CAP_FILE_TRANSFER) == true)
                 strCapabitilities += "[file_transfer]";
-            if (IsBitSet(iCode, (0x00000001 << 2)) == true)
+            if (IsBitSet(iCode, CAP_VOICE_CALL) == true)
                 strCapabitilities += "[voice_call]";
-            if (IsBitSet(iCode, (0x00000001 << 3)) == true)
+            if (IsBitSet(iCode, CAP_VIDEO_CALL) == true)
                 strCapabitilities += "[video_call]";
-            if (IsBitSet(iCode, (0x00000001 << 4)) == true)
+            if (IsBitSet(iCode, CAP_SMS) == true)
                 strCapabitilities += "[sms]";
-            if (IsBitSet(iCode, (0x00000001 << 5)) == true)
+            if (IsBitSet(iCode, CAP_SHARE) == true)
                 strCapabitilities += "[share]";
-            if (IsBitSet(iCode, (0x00000001 << 6)) == true)
+            if (IsBitSet(iCode, CAP_GROUP_CHAT) == true)
                 strCapabitilities += "[group_chat]";
-            if (IsBitSet(iCode, (0x00000001 << 7)) == true)
+            if (IsBitSet(iCode, CAP_CONTACTS) == true)
                 strCapabitilities += "[cap_contacts]";
             return strCapabitilities;
         }
+        /// <summary>
+        /// True when both the session and strContact offer every capability in iCapabilities.
+        /// The contact is not queried when the session already lacks the capability.
+        /// </summary>
+        public bool CanCommunicate(string strContact, int iCapabilities)
+        {
+            return (this.SessionSupports(iCapabilities) && this.ContactSupports(strContact, iCapabilities));
+        }
+
         public int GetID(string strContact)
         {
             if (this.oApi != null)
